The diagnostic screen mixes two diagnostics into one text. Entries from a user diagnostic and a connectivity check that overlap are interleaved with nothing to tell them apart, and starting a connectivity check wipes the entries of a user diagnostic that is still running.

Show each diagnostic's entries together under its own English title, connectivity first, with a blank line between the two groups and no title for an empty group. Starting a connectivity check should still clear the log, except for entries of a running user diagnostic. The log should also never open with a stray empty line.

The log is a single string, LogInfos, and all four event handlers feed it through UpdateLogs, which receives only the info text. By the time an entry reaches the string, the knowledge of which diagnostic produced it is gone. The handlers know the answer, since each one sets or clears the flag for its own diagnostic on the line before, but they do not pass it on.

This matters because the class already accepts that both diagnostics can be active together. IsDoingDiagnostic is the OR of the user flag and the connectivity flag, which would be pointless if only one could ever run. When they do overlap, the text is ordered by arrival alone, and whether an entry such as a timeout belongs to the user check or the connectivity check is left for the reader to guess.

The second problem sits in DoStartConnectivityDiag. It assigns String.Empty to LogInfos before calling the service, without looking at IsDoingUserDiagnostic. For a check started on an idle screen that is right, because old results should go away. If a user diagnostic is halfway through, though, everything it has reported so far vanishes, and its remaining entries continue in a log that no longer shows how they began.

There is also a small flaw in how the first entry is handled. UpdateLogs compares LogInfos with String.Empty, but the backing field _logInfos has no initial value, so it is null until something sets it. If a user diagnostic reports before any connectivity check has been started, the else branch runs and the log opens with a newline. This belongs to the same work, because it comes from deriving the state of the log from the displayed text.

Take an empty log and the events U1 from the user diagnostic, C1 from the connectivity check, then U2 from the user diagnostic. The present code produces "U1\nC1\nU2". With the entries grouped, the result is "Connectivity diagnostic\nC1\n\nUser diagnostic\nU1\nU2". The same three entries are there, the order within each diagnostic is kept, and it is plain where each one came from.

For the clearing case, suppose the user diagnostic is running, has reported U1, and the connectivity command is then executed. Today LogInfos becomes empty and the next connectivity entry C1 leaves just "C1". In the new version the log stays at "User diagnostic\nU1" after the command, and C1 turns it into "Connectivity diagnostic\nC1\n\nUser diagnostic\nU1". If the user diagnostic has already finished, both groups are cleared and LogInfos becomes the empty string, exactly the value the command assigns now.

The cheapest alternative is to prefix every entry with a tag and leave the single string alone. That answers which diagnostic spoke, but not the clearing problem: dropping the connectivity entries while keeping the user ones would mean parsing tags back out of display text, and an info that itself contains a newline would break that. Holding the two texts apart and composing the display from them makes the selective clear a plain operation on one of them.

Another option is to expose two log properties and let the view lay them out. DiagnoticFragment is the view for this view model, and it probably binds its text to LogInfos, so that route would need a layout change before anyone saw a benefit. Keeping LogInfos as the one composed text means the existing binding, whatever its exact form, goes on showing the complete log. The navigation from SettingsViewModel names only the type, so it is unaffected as well.

So I give each diagnostic a small private section object holding a title and its entries. UpdateLogs takes the section along with the info, appends there, and calls RefreshLogs, which renders both sections and assigns LogInfos. A section with no entries renders as an empty string, and the blank line is placed only when both have something to show, so a lone diagnostic gets its title and entries with no dangling separator. The null start disappears too, because an unset section and a cleared one are treated alike by the IsNullOrEmpty test.

The order of the sections is fixed, connectivity first, rather than decided by whichever reports first. The cost is that a connectivity check started during a user diagnostic pushes the user entries down when its own first entry arrives. Ordering by first entry would avoid that jump, but it needs another piece of mutable state, and the same diagnostic would then appear in different positions from one run to the next. A predictable place seems the better trade for a screen this simple.

Threads deserve some care, since events from a service may well arrive off the main thread. If a section kept a list of entries, rendering one diagnostic's event while the other appended could throw for modifying a collection during enumeration, a failure the present string concatenation cannot have. I therefore keep the entries as one immutable string that is replaced whole, and Render copies the reference before testing it. Two simultaneous refreshes can still race over which one assigns LogInfos last, but the sections themselves hold every entry when the two diagnostics report from one thread each, so the next refresh shows them all. Today the same race can lose an entry for good.

LogInfos keeps its public setter, because narrowing it could break a two-way binding or some other writer. Its meaning does shift: text assigned from outside used to be extended by the next entry, whereas now it is replaced at the next refresh. I doubt that anything relies on this, but the property should say so in its comment. The header comment also has to change, as it describes the command as clearing the log outright.

Some limits remain. The decision to keep user entries rests on IsDoingUserDiagnostic, and since the handlers are detached while the view is off screen, a finished event raised in that time is missed and the flag stays true. The consequence here is mild: a later connectivity check keeps some old user entries that it would otherwise clear. Consecutive user diagnostics also go on accumulating in their section until a connectivity check clears it, just as they accumulate in the log now. The titles are plain English strings, and if the application translates its texts they should probably move to wherever those live.

Tests should pin the composed text for the interleaved sequence above, along with a lone user entry on a fresh view model, which must give "User diagnostic\nU1" with no leading newline. The other pair worth having is the command executed while the user flag is true and again while it is false, checking that the user entries survive in the first case and that LogInfos is empty in the second. A repeated connectivity start should also drop the previous connectivity entries, so that one check's results never run into the next.

@@ -3,8 +3,10 @@
  * flags that the view binds to. The handlers for the service's four events are attached when the
  * view appears and detached when it disappears, so updates arrive only while the view is on
  * screen. Each start event sets its flag and each finished event clears it, and both kinds append
- * the event's info to the log. The command clears the log and then passes the view model's
- * cancellation token to the service, which runs the connectivity check.
+ * the event's info to the log section of their diagnostic. The log text shows the connectivity
+ * section first and the user section second, each under its title. The command clears the log,
+ * except for the entries of a user diagnostic that is still running, and then passes the view
+ * model's cancellation token to the service, which runs the connectivity check.
  */
 using Eltaria.Mobile.Core.Services.DiagnosticService;
 using Eltaria.Mobile.Core.ViewModels.Base;
@@ -39,6 +41,10 @@
         /// </summary>
         public bool IsDoingDiagnostic { get => IsDoingUserDiagnostic || IsDoingConnectivityDiagnostic; }
 
+        /// <summary>
+        /// The composed text of both log sections. It is rebuilt from the sections on every entry,
+        /// so a value assigned from outside lasts only until the next one arrives.
+        /// </summary>
         public string LogInfos
         {
             get { return _logInfos; }
@@ -89,44 +95,49 @@
         private void OnDiagConnectivity(object sender, Services.DiagnosticService.DiagEvent e)
         {
             IsDoingConnectivityDiagnostic = true;
-            UpdateLogs(e.Info);
+            UpdateLogs(_connectivityLog, e.Info);
         }
 
         private void OnDiagConnectivityFinished(object sender, Services.DiagnosticService.DiagEvent e)
         {
             IsDoingConnectivityDiagnostic = false;
-            UpdateLogs(e.Info);
+            UpdateLogs(_connectivityLog, e.Info);
         }
 
 
         private void OnDiagUser(object sender, Services.DiagnosticService.DiagEvent e)
         {
             IsDoingUserDiagnostic = true;
-            UpdateLogs(e.Info);
+            UpdateLogs(_userLog, e.Info);
         }
 
         private void OnDiagUserFinished(object sender, Services.DiagnosticService.DiagEvent e)
         {
             IsDoingUserDiagnostic = false;
-            UpdateLogs(e.Info);
+            UpdateLogs(_userLog, e.Info);
         }
         
         /// <summary>
-        /// Puts a newline between entries. Example: log "A" and info "B" give "A\nB". After
-        /// DoStartConnectivityDiag resets the log to an empty string, the first entry is stored
-        /// without a leading newline. While the log is still null, the else branch runs and the
-        /// entry is preceded by "\n".
-        /// </summary>
-        private void UpdateLogs(string infos)
-        {
-            if (this.LogInfos == String.Empty)
-            {
-                this.LogInfos = infos;
-            }
-            else
-            {
-                this.LogInfos = this.LogInfos + "\n" + infos;
-            }
+        /// Adds an entry to the section of the diagnostic it came from and rebuilds the log, so
+        /// entries of two diagnostics running together are never interleaved.
+        /// </summary>
+        private void UpdateLogs(DiagnosticLogSection section, string infos)
+        {
+            section.Append(infos);
+            RefreshLogs();
+        }
+
+        /// <summary>
+        /// Composes the log from both sections. The blank line between them is only added when
+        /// both have entries. With no entries at all the log is an empty string.
+        /// </summary>
+        private void RefreshLogs()
+        {
+            string connectivity = _connectivityLog.Render();
+            string user = _userLog.Render();
+            string separator = connectivity.Length > 0 && user.Length > 0 ? "\n\n" : String.Empty;
+
+            this.LogInfos = connectivity + separator + user;
         }
         
         private Task DoStartConnectivityDiag()
@@ -135,9 +146,14 @@
             // the returned task is not seen by this block.
             try
             {
-                // Clearing first makes UpdateLogs treat the first incoming entry as the start of
-                // the log.
-                LogInfos = String.Empty;
+                // A user diagnostic that is still running keeps its entries. Everything else is
+                // cleared, so the log does not mix this check with earlier results.
+                _connectivityLog.Clear();
+                if (!IsDoingUserDiagnostic)
+                {
+                    _userLog.Clear();
+                }
+                RefreshLogs();
                 return Services.DiagnosticService.DiagnosticService.Instance.DiagnoseConnnectivity(CancellationToken);
             }
             catch (Exception ex)
@@ -152,5 +168,44 @@
         private string _logInfos;
         private bool _isDoingConnectivityDiagnotic;
         private bool _isDoingUserDiagnotic;
+        private readonly DiagnosticLogSection _connectivityLog = new DiagnosticLogSection("Connectivity diagnostic");
+        private readonly DiagnosticLogSection _userLog = new DiagnosticLogSection("User diagnostic");
+
+        /// <summary>
+        /// The entries of one diagnostic, shown under a title. They are kept as one string that is
+        /// replaced as a whole, so rendering is safe while an entry arrives on another thread.
+        /// </summary>
+        private sealed class DiagnosticLogSection
+        {
+            public DiagnosticLogSection(string title)
+            {
+                _title = title;
+            }
+
+            public void Clear()
+            {
+                _entries = String.Empty;
+            }
+
+            /// <summary>
+            /// Puts a newline between entries. Example: entries "A" and info "B" give "A\nB".
+            /// </summary>
+            public void Append(string infos)
+            {
+                _entries = String.IsNullOrEmpty(_entries) ? infos : _entries + "\n" + infos;
+            }
+
+            /// <summary>
+            /// Gives the title followed by the entries, or an empty string without entries.
+            /// </summary>
+            public string Render()
+            {
+                string entries = _entries;
+                return String.IsNullOrEmpty(entries) ? String.Empty : _title + "\n" + entries;
+            }
+
+            private readonly string _title;
+            private string _entries;
+        }
     }
 }
